An out-of-range port such as 0 or 70000 still gets a full set of listener prefixes, none of which can name a real port, so startup works through attempts that cannot succeed. Such ports should offer nothing to bind; valid ports keep today's prefixes and order.

`Ladder(int port)` turns whatever integer it gets into invariant text and places it in every prefix, without asking whether the number is a TCP port. The fallback order makes sense when a rung fails because of the host part: no reservation for the wildcard, or no IPv6 loopback. It makes no sense when the port itself is wrong, because every rung carries the same port and falling through cannot repair it. With 70000 the first set is `http://+:70000/` and the last resort is `http://localhost:70000/`; with -1 the first is `http://+:-1/`. The listener probably refuses each of these.

I return an empty ladder rather than throw. `RestServer` iterates the result with `foreach`, so an empty list simply means no attempt is made, while an `ArgumentOutOfRangeException` would be raised before the first attempt and might escape handling that is probably written around each bind. An empty result is also the honest answer to what this method is asked: which prefixes are worth trying. Clamping to a nearby valid port is worse, since the server would then listen somewhere nobody configured. What the server does after a loop that never runs still has to be checked; it is probably the same path it takes when every rung fails.

The accepted range is 1 through 65535. Zero deserves a word, because with raw sockets it asks the system for any free port. A prefix names a fixed port, so `http://localhost:0/` is no usable way to ask for that, and zero belongs with the rejected values. The overload taking `allowRemote` delegates to the other one and picks up the same behaviour, so the range test lives in one place and the summary has to mention the empty case for both.

A test should pin both edges: 1 and 65535 still give the full ladder starting with the strong wildcard, while 0, -1 and 65536 give an empty list, through either overload. For an ordinary port such as 8080 the first set is `http://+:8080/` before and after, and the last is still `http://localhost:8080/`. For 70000 the present code yields a full ladder and the new code yields a list with a count of 0.

@@ -12,11 +12,17 @@
 /// </summary>
 public static class ListenerBinding
 {
-    /// <summary>Ordered prefix sets. Later entries are localhost-only fallbacks.</summary>
+    /// <summary>
+    /// Ordered prefix sets. Later entries are localhost-only fallbacks.
+    /// Empty when the port is out of range: every rung shares the port, so no fallback could succeed.
+    /// </summary>
     public static IReadOnlyList<string[]> Ladder(int port, bool allowRemote) => Ladder(port);
 
+    /// <inheritdoc cref="Ladder(int, bool)"/>
     public static IReadOnlyList<string[]> Ladder(int port)
     {
+        if (!IsBindablePort(port)) return Array.Empty<string[]>();
+
         var p = port.ToString(System.Globalization.CultureInfo.InvariantCulture);
         return new[]
         {
@@ -27,6 +33,15 @@
             new[] { $"http://localhost:{p}/" },                          // last resort
         };
     }
+
+    /// <summary>Highest TCP port number.</summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// True when a listener prefix can name the port. Zero is excluded: a prefix names a fixed port
+    /// and cannot ask the system for a free one.
+    /// </summary>
+    private static bool IsBindablePort(int port) => port > 0 && port <= MaxPort;
 
     /// <summary>
     /// Classify a prefix string. http://+:PORT/ is a strong wildcard, http://*:PORT/ a weak wildcard,
